Three settings events leave no trace today: a failed write of the settings to disk, a stored log date that cannot be read, and the creation of a new device id because none was stored. Each should leave a line in the console output saying what happened and to which setting, so that odd behaviour on a tablet can be explained. Values and exceptions must stay as they are.

The settings class stays silent at the moments when its storage misbehaves. Save calls m_defaults.Synchronize() and drops the bool it returns, so a false result looks just like success. The app delegate sets AppStarted and then calls Save, so a lost write there would probably show up only at the next launch, with nothing pointing back to the cause. GetDate hands the stored text straight to DateTime.Parse, and the resulting FormatException does not say which key was being read. The deviceId getter creates a fresh Guid whenever nothing is stored, which is normal on a new install but looks the same when the defaults have been lost.

The obvious route would be the program's own Logger, but Logger itself uses these settings: it reads AppStarted and sets SQLiteIsInstalled. Reporting a settings problem through it could lead back into the settings that are failing. I prefer Console.Error, which needs no new import and depends on no setting. One small private helper, Report, gives all three messages the same prefix, so they are easy to search for. If the program redirects the error stream into its own logging, that loop would have to be ruled out, so this still has to be checked.

For a bad date I considered falling back to DateTime.MinValue. That would change what callers get: the console code takes LastDateLoggedToComposite as its starting point, and a silent minimum could make it go through everything again. So I catch only FormatException, report the key and the text, and rethrow with a bare throw, which keeps the exception and its type. With "2021-13-01" stored under LastDateLogToDevice, the present code throws a FormatException that never mentions the key. The new code first writes that LastDateLogToDevice holds "2021-13-01", which is not a date, and then throws the same exception. A missing value still returns DateTime.MinValue without a message, because that is the ordinary state before the first write.

For deviceId, an empty store still yields a new Guid string, stored through the same setter and returned. The difference is one line naming the new id. A second read finds the stored value and writes nothing, so the message appears once per created id and not on every read. If it turns up at each launch, that in itself shows that the id is not surviving. Including the id seems acceptable to me, since the login view already puts it on screen, and it lets someone match the line to a tablet.

Tests can use a separate NSUserDefaults suite passed to the constructor and capture Console.Error. They should pin down that a malformed date both reports its key and still throws FormatException, that a missing date is silent, and that two reads of deviceId return the same string with a single message. The failed Synchronize case needs a subclass of NSUserDefaults that returns false, if the binding allows the override. Save should then write its line and return normally, as it does today.

@@ -70,7 +70,18 @@
 
 		public string deviceId
 		{
-			get { return m_defaults.StringForKey("deviceId") ?? (deviceId = Guid.NewGuid().ToString()); }
+			get
+			{
+				string id = m_defaults.StringForKey("deviceId");
+				if (id == null)
+				{
+					// Expected on a new install; at any other time the stored settings were lost.
+					id = Guid.NewGuid().ToString();
+					deviceId = id;
+					Report("deviceId was not stored, created " + id);
+				}
+				return id;
+			}
 			set { m_defaults.SetString(value, "deviceId"); }
 		}
 
@@ -94,13 +105,34 @@
 
 		public void Save()
 		{
-			m_defaults.Synchronize();
+			if (!m_defaults.Synchronize())
+				Report("the settings could not be written to disk");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the console. Logger is not used here, because it reads
+		/// these settings itself.
+		/// </summary>
+		private static void Report(string message)
+		{
+			Console.Error.WriteLine("CommonUtilSettings: " + message);
 		}
 
 		private DateTime GetDate(string key)
 		{
 			string text = m_defaults.StringForKey(key);
-			return text == null ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (text == null)
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				// The exception does not tell which setting is damaged.
+				Report(key + " holds \"" + text + "\", which is not a date");
+				throw;
+			}
 		}
 
 		private void SetDate(string key, DateTime value)
